The one-off buildings in the kit read as solid blocks. The lighthouse, league hall, graves tower, power plant, department store, palace and desert tower have no way in. All but the store, with its glass bands, have blank walls too. The store's summary even promises a door that is never built.

Give each a front door in proportion. Add windows on all but the store and palace; the palace gets a porch.

The lighthouse gallery needs a railing and a visible underside, and the league hall's columns need something to stand on. Keep signatures, overall heights and widths, and the desert tower's random layout. Pagodas stay as they are.

These buildings are meant to be looked at from the ground, and from there scale comes mostly from doors and windows. The present lines give very little of either. The lighthouse loop stacks five tubes and nothing else, the desert tower loop lays one sandstone box per tier, and the power plant recipe is a footing, walls and a flat roof. A viewer cannot tell whether the thing is five metres tall or fifty.

The department store shows the gap most plainly. Its summary speaks of a name board over the door, and the recipe does place a signboard near the top of the ground floor, but the parts go from the board straight to the flat roof with no door beneath. The summary describes a building that the code does not finish.

Two smaller faults belong to the same job of making the fronts believable. The lighthouse gallery is a single disc facing up, of radius r, on a body that has narrowed to 0.65 r at that height. The pennant elsewhere needs both windings to show from either side, so the disc is probably invisible from below, which is where a lighthouse is seen from. The league hall's columns stand 0.4 out from the front wall while the footing stops 0.3 out, so more than half of each column hangs over nothing, right where an entrance has to go.

I considered adding door and window parts to the building recipes. That would suit the recipe buildings, but the lighthouse is made of tubes and the league hall and desert tower of plain boxes, so they would need a second mechanism anyway. Such parts may also exist already with rules of their own that I would have to check. Small private helpers that take a point on a wall and the direction it faces serve all seven, and they need only Shapes.Box and Shapes.Beam, which this class already uses.

The base helper is Slab: a box standing on a foot point, reaching proud out of the wall and deep back into it. Its axes are Cross(Y, facing), Y and facing, which for a front toward +Z comes out as X, Y, Z, the same frame the desert tower's boxes use. Doorway builds a leaf, two jambs and a lintel from slabs, and Casement is a doorway with a ledge beneath. Trim is a tenth of the smaller side, so a frame scales with its opening instead of staying a fixed width on a very large building.

The lighthouse is the awkward wall, because it is round, faceted and tapering. With a height of 22, r is 2.42 and the body is 17.6. The door sits at the radius for y = 0.2, about 2.41, and is 1.1 wide and 2.2 tall. Behind it the wall falls away through the taper, the curve and the flat facets, so I run the fittings 0.2 r, about 0.48, back into the tower, and no gap opens at the edges. The taper expression appears twice in the loop already, so it becomes a local Radius function that the tubes, door and windows all share, with the same arithmetic for the tubes.

Windows go in the four bands above the door, each a quarter turn further round, as a stair would light itself. The last one faces front again. The gallery gets a flared collar below the disc: for the same 22 the disc reaches 2.42 over a body of about 1.57, and the collar widens from about 1.60 to 2.42 over the last 0.66 of height. That gives the overhang a surface facing out and down. The railing stands at 0.94 r, because a ten-sided disc comes in to about 0.95 r at the middle of its edges and the posts must not stand off it.

For the league hall, a step from 0.3 to 0.8 out carries the columns and begins where the footing ends, so the two tops do not overlap. The film sets build it 12 wide and 9 high. The middle columns then stand at x = ±1 with a radius of at most 0.22, and the door with its jambs reaches about 0.65 to either side, so it clears them. The windows sit at multiples of w / 6, which is the middle of each gap between columns.

The store takes a pair of glass doors. For a store 17.5 wide and 19.5 high a floor is 3.79, each leaf is 1.75 wide and about 2.65 tall, and the lintel ends about 2.83 above the sill. The board is centred about 3.60 up, so it really is over the doors. Placing the leaves at ±0.06 w makes the two inner jambs meet in the middle. The lowest glass band runs behind them, and how far it stands out of the wall still has to be checked; the metal frame is what marks the doors there.

The palace has posts along its walls at a bay of 1.4, and depending on the width one of them may land in the centre. Rather than guess where they fall, I build a porch half a unit out from the wall and hang the door on its front. The porch and door stand on a step whose top is at 0.3, slightly above the floor level of 0.25 that the roof placement uses, which avoids two level surfaces fighting. Windows between posts would raise the same question bay by bay, so the palace gets none.

The graves tower narrows as it rises, and each storey is built centred on the one below, so the front wall moves back by half the difference in width. A local Front function expresses that, and every storey above the first gets two windows at 0.22 of its own width to either side. They start at 0.45 of the storey height, which should keep them above the skirt roof of the storey beneath.

On the power plant the door height needs a limit from both directions. The bench makes the hall about a sixth as wide as the stacks are tall, so the wall is much taller than the hall is wide, and a height taken from the wall alone would give a thin slot. Taking the smaller of 0.6 of the wall and half of w keeps it a loading door: with tall = 20 and w = 3.4 it is 1.02 wide and 1.7 high, not 3.6 high.

The desert tower draws random offsets per tier, and its layout must not move. The new openings read c and r after the draw and take nothing from rng, so the same seed gives the same tiers. At h = 16 today the lowest tier is a plain box 7.04 wide; afterwards it has the same box with a doorway 1.12 wide and 1.92 tall on its front face. Each tier above has a slit 0.32 wide and 0.96 tall that follows the tier's shift. The door sits at ground level, not at the sunk bottom of the box.

The existing mesh tests stand the store at 19.5 by 17.5 and the desert tower at 16 by 16 × 0.44, probably measuring height and width. All the new work there is on the front face and inside those limits, so both should hold. Worth pinning down further: that the lighthouse still tops out at its given height, that the store has metal geometry below the board, and that two desert towers with the same seed have the same tier corners. The triangle count grows, most of all on the graves tower's windows, so any budget the scenes keep still has to be checked.

@@ -20,29 +20,43 @@
     }
 
     /// <summary>A lighthouse <paramref name="height"/> tall on a footing sunk <paramref name="sink"/>:
-    /// a tapering white tower banded in red, a gallery, the lamp room and its cap.</summary>
+    /// a tapering white tower banded in red with a door at its foot and a window in each band above, a
+    /// railed gallery, the lamp room and its cap.</summary>
     public static void Lighthouse(ArtMesh m, Vector3 at, float height, float sink = 0.3f)
     {
         float r = height * 0.11f, body = height * 0.8f;
         Shapes.Box(m.Surf("footing"), at + Vector3.UnitY * (0.2f - sink) / 2, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ,
             r * 1.4f, (0.2f + sink) / 2, r * 1.4f, 0.5f);
         const int Bands = 5;
+        float Radius(float y) => r * (1 - 0.35f * y / body);
+        // The wall is round and leans in, so what is set in it runs well back.
+        float deep = r * 0.2f;
         for (int k = 0; k < Bands; k++)
         {
             float y0 = body * k / Bands, y1 = body * (k + 1) / Bands;
             Shapes.Tube(m.Surf(k % 2 == 0 ? "wall_white" : "red"), new[] { at + Vector3.UnitY * y0, at + Vector3.UnitY * y1 },
-                new[] { r * (1 - 0.35f * y0 / body), r * (1 - 0.35f * y1 / body) }, 10);
-        }
+                new[] { Radius(y0), Radius(y1) }, 10);
+            if (k == 0) continue;
+            // The windows follow the stair, a quarter turn on from band to band.
+            float turn = k * MathF.PI / 2, mid = (y0 + y1) / 2;
+            var facing = new Vector3(MathF.Sin(turn), 0, MathF.Cos(turn));
+            Casement(m, at + Y * (mid - height * 0.03f) + facing * Radius(mid), facing, height * 0.03f, height * 0.06f, deep: deep);
+        }
+        Doorway(m, at + Y * 0.2f + Z * Radius(0.2f), Z, height * 0.05f, height * 0.1f, "char", "pillar_stone", deep);
         Vector3 top = at + Vector3.UnitY * body;
+        // A collar flaring out under the gallery, so it shows from the ground too.
+        float collar = height * 0.03f;
+        Shapes.Tube(m.Surf("metal"), new[] { top - Y * collar, top }, new[] { Radius(body - collar), r }, 10);
         Shapes.Disc(m.Surf("metal"), top, Vector3.UnitY, r, 10);
+        Railing(m, top, r * 0.94f, height * 0.04f, 10);
         Shapes.Tube(m.Surf("glass"), new[] { top, top + Vector3.UnitY * height * 0.1f }, new[] { r * 0.5f, r * 0.5f }, 8);
         Shapes.Tube(m.Surf("roof_red"), new[] { top + Vector3.UnitY * height * 0.1f, at + Vector3.UnitY * height },
             new[] { r * 0.62f, 0.05f }, 8);
     }
 
     /// <summary>The league hall: a long white block <paramref name="w"/> wide on a footing sunk
-    /// <paramref name="sink"/>, a hipped red roof, a row of columns along its front and a domed tower
-    /// rising <paramref name="h"/> over its middle.</summary>
+    /// <paramref name="sink"/>, a hipped red roof, a row of columns on a step along its front, the door
+    /// and windows between them, and a domed tower rising <paramref name="h"/> over its middle.</summary>
     public static void IndigoLeague(ArtMesh m, Vector3 at, float w, float h, float sink = 0.3f)
     {
         float d = w * 0.5f, wallH = h * 0.4f;
@@ -53,12 +67,70 @@
         for (int k = 0; k < 6; k++)
             Shapes.Tube(m.Surf("pillar_stone"), new[] { at + new Vector3(-w / 2 + w * (k + 0.5f) / 6, 0.25f, d / 2 + 0.4f),
                 at + new Vector3(-w / 2 + w * (k + 0.5f) / 6, 0.25f + wallH, d / 2 + 0.4f) }, new[] { 0.22f, 0.2f }, 8);
+        // The footing stops 0.3 out from the wall and the columns stand 0.4 out, so a step carries them.
+        Shapes.Box(m.Surf("footing"), at + new Vector3(0, (0.25f - sink) / 2, d / 2 + 0.55f), X, Y, Z,
+            w / 2, (0.25f + sink) / 2, 0.25f, 0.5f);
+        Vector3 front = at + new Vector3(0, 0.25f, d / 2);
+        Doorway(m, front, Z, w * 0.09f, wallH * 0.6f, "char", "gold");
+        foreach (int gap in new[] { -2, -1, 1, 2 })
+            Casement(m, front + new Vector3(w * gap / 6, wallH * 0.3f, 0), Z, w * 0.06f, wallH * 0.4f);
         Vector3 tower = at + Y * (0.25f + wallH);
         Shapes.Tube(m.Surf("wall_white"), new[] { tower, tower + Y * (h * 0.75f - wallH) }, new[] { w * 0.12f, w * 0.1f }, 10);
         Shapes.Icosphere(m.Surf("roof_blue"), at + Y * (h * 0.75f), w * 0.11f, 0.6f, sub: 1, squash: 2.2f);
     }
 
     static readonly Vector3 X = Vector3.UnitX, Y = Vector3.UnitY, Z = Vector3.UnitZ;
+
+    /// <summary>The width of the trim round an opening <paramref name="w"/> by <paramref name="h"/>, which
+    /// is also how far it stands out of the wall.</summary>
+    static float Trim(float w, float h) => MathF.Min(w, h) * 0.1f;
+
+    /// <summary>A block set in a wall that looks toward <paramref name="facing"/>, standing on
+    /// <paramref name="foot"/>, a point on the wall's face: <paramref name="proud"/> of it shows and
+    /// <paramref name="deep"/> of it is buried.</summary>
+    static void Slab(ArtMesh m, string role, Vector3 foot, Vector3 facing, float w, float h, float proud, float deep, float tone) =>
+        Shapes.Box(m.Surf(role), foot + Y * (h / 2) + facing * ((proud - deep) / 2), Vector3.Cross(Y, facing), Y, facing,
+            w / 2, h / 2, (proud + deep) / 2, tone);
+
+    /// <summary>A door <paramref name="w"/> wide and <paramref name="h"/> tall on <paramref name="sill"/>, a
+    /// point on the wall's face: its leaf between two jambs and under a lintel, all run
+    /// <paramref name="deep"/> back into the wall.</summary>
+    static void Doorway(ArtMesh m, Vector3 sill, Vector3 facing, float w, float h, string leaf, string frame, float deep = 0.1f)
+    {
+        Vector3 across = Vector3.Cross(Y, facing);
+        float trim = Trim(w, h);
+        Slab(m, leaf, sill, facing, w, h, trim / 2, deep, 0.45f);
+        foreach (int side in new[] { -1, 1 })
+            Slab(m, frame, sill + across * (side * (w + trim) / 2), facing, trim, h, trim, deep, 0.55f);
+        Slab(m, frame, sill + Y * h, facing, w + 2 * trim, trim, trim, deep, 0.6f);
+    }
+
+    /// <summary>A window standing on <paramref name="foot"/>: framed as a door is, with a ledge under
+    /// it.</summary>
+    static void Casement(ArtMesh m, Vector3 foot, Vector3 facing, float w, float h, string pane = "glass",
+        string frame = "metal", float deep = 0.1f)
+    {
+        float trim = Trim(w, h);
+        Doorway(m, foot, facing, w, h, pane, frame, deep);
+        Slab(m, frame, foot - Y * trim, facing, w + 4 * trim, trim, trim * 2, deep, 0.6f);
+    }
+
+    /// <summary>A railing <paramref name="h"/> high round <paramref name="centre"/>: a post at each of
+    /// <paramref name="sides"/> corners, a top rail and one halfway up.</summary>
+    static void Railing(ArtMesh m, Vector3 centre, float r, float h, int sides)
+    {
+        var mt = m.Surf("metal");
+        float thick = h * 0.08f;
+        Vector3 Corner(int k) => centre
+            + new Vector3(MathF.Cos(2 * MathF.PI * k / sides), 0, MathF.Sin(2 * MathF.PI * k / sides)) * r;
+        for (int k = 0; k < sides; k++)
+        {
+            Vector3 a = Corner(k), b = Corner(k + 1);
+            Shapes.Beam(mt, a, a + Y * h, thick, thick, 0.5f, Z);
+            Shapes.Beam(mt, a + Y * h, b + Y * h, thick, thick, 0.55f);
+            Shapes.Beam(mt, a + Y * (h / 2), b + Y * (h / 2), thick, thick, 0.5f);
+        }
+    }
 
     /// <summary>Tapering storeys of one recipe, stacked from <paramref name="at"/>: storey k is
     /// <paramref name="width"/>(k) wide and <paramref name="storeyH"/> tall, the first on a footing.</summary>
@@ -97,7 +169,7 @@
     }
 
     /// <summary>The tower over the town of graves: seven storeys of wall narrowing to a purple hipped
-    /// roof, <paramref name="tall"/> in all.</summary>
+    /// roof, <paramref name="tall"/> in all, a door at its foot and two windows on each storey above.</summary>
     public static void PokemonTower(ArtMesh m, Vector3 at, float tall, float sink = 0.3f)
     {
         const int Count = 7;
@@ -106,14 +178,27 @@
         Storeys(m, at, Count, storeyH, Width, sink, BuildingStyle.Kanto, "roof_purple", new Walls("wall_white"), new Band("paint", W: 0.15f));
         Props.Buildings.HipRoof(m.Surf("roof_purple"), at + Y * (Count * storeyH) - Z * (Width(0) / 2),
             Width(Count - 1), Width(Count - 1), tall * 0.15f, 0.3f, Width(Count - 1) / 2);
+        // Each storey is centred on the one below, so its front steps back by half of what it narrows.
+        Vector3 Front(int k) => at + Y * (k * storeyH) - Z * ((Width(0) - Width(k)) / 2);
+        Doorway(m, Front(0) + Y * 0.25f, Z, storeyH * 0.4f, storeyH * 0.55f, "char", "pillar_stone");
+        for (int k = 1; k < Count; k++)
+            foreach (int side in new[] { -1, 1 })
+                Casement(m, Front(k) + new Vector3(side * Width(k) * 0.22f, storeyH * 0.45f, 0), Z,
+                    storeyH * 0.2f, storeyH * 0.3f);
     }
 
     /// <summary>The power plant: a hall <paramref name="w"/> wide under a flat metal roof and two brick
-    /// stacks on it rising to <paramref name="tall"/>.</summary>
+    /// stacks on it rising to <paramref name="tall"/>, a loading door and two windows in its front.</summary>
     public static void PowerStacks(ArtMesh m, Vector3 at, float tall, float w, float sink = 0.3f)
     {
+        float wallH = tall * 0.3f;
         new BuildingRecipe("plant", [new Footing(), new Walls("shed_wall"), new FlatRoof("roof_metal")])
-            .Build(m, at, w, w * 0.6f, tall * 0.3f, 0, BuildingStyle.Kanto, sink);
+            .Build(m, at, w, w * 0.6f, wallH, 0, BuildingStyle.Kanto, sink);
+        // The hall can be far taller than it is wide, so the door's height answers to both.
+        Vector3 front = at + Y * 0.25f;
+        Doorway(m, front, Z, w * 0.3f, MathF.Min(wallH * 0.6f, w * 0.5f), "metal", "red");
+        foreach (int side in new[] { -1, 1 })
+            Casement(m, front + new Vector3(side * w * 0.33f, wallH * 0.5f, 0), Z, w * 0.14f, wallH * 0.2f);
         foreach (int side in new[] { -1, 1 })
         {
             Vector3 foot = at + new Vector3(side * w / 4, 0.25f + tall * 0.3f, -w * 0.3f);
@@ -125,7 +210,7 @@
     }
 
     /// <summary>The department store: <paramref name="h"/> high and <paramref name="w"/> wide, five floors
-    /// of glass bands, its name board over the door and a flat roof.</summary>
+    /// of glass bands, its name board over a pair of glass doors and a flat roof.</summary>
     public static void DeptStore(ArtMesh m, Vector3 at, float w, float h, float sink = 0.3f)
     {
         float wallH = h - 0.25f - 0.3f, floor = wallH / 5;
@@ -135,6 +220,9 @@
                     new Vector3(w * 0.15f, floor * 0.03f, 0.02f), 0.23f),
                 new FlatRoof("roof_flat")])
             .Build(m, at, w, w * 0.6f, wallH, 0, BuildingStyle.Kanto, sink);
+        // Two doors whose inner jambs meet in the middle, their lintels below the board.
+        foreach (int side in new[] { -1, 1 })
+            Doorway(m, at + new Vector3(side * w * 0.06f, 0.25f, 0), Z, w * 0.1f, floor * 0.7f, "glass", "metal");
     }
 
     /// <summary>A wind turbine: a white mast to its hub at <paramref name="hub"/> and the nacelle. Returns
@@ -155,12 +243,20 @@
     }
 
     /// <summary>The league palace: a hall <paramref name="w"/> wide of white walls and columns under a
-    /// blue hipped roof, its middle tower topped with a pyramid roof at <paramref name="h"/>.</summary>
+    /// blue hipped roof, a porch with the door in its front, its middle tower topped with a pyramid roof
+    /// at <paramref name="h"/>.</summary>
     public static void Palace(ArtMesh m, Vector3 at, float w, float h, float sink = 0.3f)
     {
         float d = w * 0.5f, wallH = h * 0.45f;
         new BuildingRecipe("palace", [new Footing(0.3f), new Walls("wall_white"), new Posts("pillar_stone", Bay: 1.4f)])
             .Build(m, at, w, d, wallH, 0, BuildingStyle.Kanto, sink);
+        // The porch stands out past the posts, so none of them crosses the door.
+        const float Step = 0.3f, Out = 0.5f;
+        float porchH = wallH * 0.75f;
+        Slab(m, "footing", at - Y * sink, Z, w * 0.26f, Step + sink, Out + 0.4f, 0.1f, 0.5f);
+        Slab(m, "wall_white", at + Y * Step, Z, w * 0.2f, porchH, Out, 0.1f, 0.6f);
+        Slab(m, "gold", at + Y * (Step + porchH), Z, w * 0.22f, 0.12f, Out + 0.1f, 0.1f, 0.6f);
+        Doorway(m, at + Y * Step + Z * Out, Z, w * 0.1f, porchH * 0.7f, "char", "gold");
         Props.Buildings.HipRoof(m.Surf("roof_blue"), at + Y * (0.25f + wallH) - Z * (d / 2), w, d, h * 0.12f, 0.4f, d * 0.3f);
         float tw = w * 0.25f, towerTop = h * 0.85f;
         new BuildingRecipe("tower", [new Walls("wall_white"), new Band("gold", W: 0.12f)])
@@ -169,7 +265,7 @@
     }
 
     /// <summary>The desert tower: sandstone tiers stepping in to <paramref name="h"/>, each set off its
-    /// neighbour by the wind.</summary>
+    /// neighbour by the wind, a dark doorway in the lowest and a slit in each one above.</summary>
     public static void Mirage(ArtMesh m, Vector3 at, float h, Rng rng, float sink = 0.3f)
     {
         const int Tiers = 5;
@@ -178,6 +274,11 @@
             float r = h * (0.22f - 0.03f * k), y0 = k == 0 ? -sink : h * k / Tiers, y1 = h * (k + 1) / Tiers;
             var c = at + new Vector3(k == 0 ? 0 : rng.Uniform(-0.1, 0.1) * r, (y0 + y1) / 2, k == 0 ? 0 : rng.Uniform(-0.1, 0.1) * r);
             Shapes.Box(m.Surf("sandstone"), c, X, Y, Z, r, (y1 - y0) / 2, r, 0.55f);
+            // The door stands on the ground, not on the sunk foot of its tier; a slit goes where its tier went.
+            if (k == 0)
+                Doorway(m, at + Z * r, Z, h * 0.07f, h * 0.12f, "char", "sandstone");
+            else
+                Casement(m, c + Z * r - Y * (h * 0.03f), Z, h * 0.02f, h * 0.06f, "char", "sandstone");
         }
     }
 
